The compact database window never tells the operator what a compaction achieved. It shows a size before the run and then replaces it with a size afterwards, so the two can only be compared from memory. Both are whole kilobytes, so a small gain can vanish altogether.

After a successful run the window should show the size before, the size after and the space released, also as a percentage, or say plainly that nothing was released. Sizes need one decimal, and large ones should read in MB. A failed run should leave the displayed sizes alone.

The window has one job, which is to win back space in the local database file, and the operator's only evidence that it worked is a single label. The constructor fills it with the path and a size titled 压缩前, and after the command returns the click handler calls the same ShowSize with 压缩后. Because ShowSize assigns the whole text, the first figure is gone the moment the second arrives. The operator sees the completion message and one number, with nothing to hold it against.

The second weakness is the number itself. ShowSize divides Length by 1024 as integers, so everything below a full kilobyte is dropped. Take a file of 4,608 bytes that shrinks to 4,096. The present lines show 4 KB before and 4 KB after, which reads as if the run did nothing, although 512 bytes came back. With one decimal the same file reads 4.5 KB before and 4.0 KB after, with 0.5 KB released, or 11.1%.

Large files have the opposite trouble, because the figures are long rather than coarse. A file of 52,428,800 bytes that shrinks to 31,457,280 shows today as 51200 KB and then 30720 KB. The new text gives 50.0 MB, 30.0 MB and 20.0 MB released, 40.0%. I switch units at one megabyte and stop there; a local shop database probably does not need a further step, and a gigabyte-sized file would still read correctly in MB, only with more digits.

The released amount has to come from the byte counts, not from the two displayed figures. Subtracting rounded numbers could give an answer that is off by a tenth, and subtracting truncated ones is exactly how the 512 bytes above disappear. So ReadSize returns raw bytes, ShowResult does the subtraction on them, and FormatSize is applied only when the text is built. The three figures may still differ by 0.1 when added up by hand, which is ordinary rounding, and I accept it.

The size before needs care as well. The constructor reads it when the window opens, but the window can stay open while the file changes, and the button can be pressed twice. If I kept the opening value in a field, a second run would claim the gain of the first run again. I therefore read the length in the handler, directly before the command, and pass it on as a local value. A second press on an already compact file then compares that file with itself, and the before line is rewritten to match the run just made.

When nothing is gained, a line saying 0.0 KB and 0.0% would be accurate but clumsy, so that case gets its own sentence, 本次没有释放空间. The same branch covers a file that ends up larger than it started, which I do not expect from vacuum but cannot rule out from these lines. Both sizes are displayed in that case, so the growth is not hidden, and no negative figure appears. The branch also settles the division: the percentage is computed only when released is above zero, and since a file length is never negative, before must then be above zero too.

Failure keeps its present behaviour. The label is touched only after ExecuteNonQuery has returned, so a command that throws leaves on screen whatever was there, be it the opening size or the result of an earlier run. I considered clearing the old result at the start of each run, but then a failed attempt would wipe figures that are still true of the last successful one. One small shift remains: the file length is now read before the command too, so a file that has become unreadable since the window opened leads to the handler's catch before the command is attempted. That seems right to me, as there is nothing sensible to compact at that point.

I keep everything in labelInfo instead of adding a label per figure. The text is a short run of lines that always changes together, and one control means the path can wrap without colliding with a neighbour. It does need more room: the label is 70 pixels high, and a path, an empty line and three result lines, with perhaps a wrapped path on top, would be tight. I raise it to 110, so that it ends at 125, move both buttons from 95 to 135, and grow the client area by the same 40 pixels to 175. The gap under the label and the margin under the buttons stay as they are.

I also thought about running the command on a background thread and showing progress. The handler works synchronously under a wait cursor, and there is a window test that triggers btnCompact and closes the form immediately afterwards. Background work would have to deal with a form closed in mid-run, which is a separate question from reporting the outcome, so the flow stays synchronous.

For callers nothing moves. The main form creates the window with the parameterless constructor, which remains, and the command text and the completion message are the same. ShowSize changes its parameter from a title to a byte count, but it is private. The comment at the top describes a single reread and a relabelled size, so it has to be rewritten, and the remark about 5000 bytes showing as 4 KB goes, since that file now reads 4.9 KB.

A test should pin the label text after a run that shrinks the file: both sizes, the released amount and the percentage. It should also press the button twice and expect the second result to start from the size the first one left, cover a run with no gain, and check that a throwing command leaves the label untouched. The unit boundary deserves one case, with 1,048,576 bytes reading 1.0 MB. Expected strings should allow for the decimal separator, because ToString here follows the current culture.

@@ -1,9 +1,10 @@
 /*
  * Shows the size of the local database file, runs the database engine's compact command when
- * asked, then shows the size again. The constructor reads the file size once, labelled as the size
- * before compaction. The click handler runs the command through OleDbHelp and then rereads the
- * file length, labelled as the size after compaction. If the command throws, a warning with the
- * exception message is shown instead and the label is not updated.
+ * asked, then reports what the run achieved. The constructor shows the current file size, labelled
+ * as the size before compaction. The click handler reads the file length, runs the command through
+ * OleDbHelp and reads the length again, then shows the size before, the size after and the space
+ * released. If the command throws, a warning with the exception message is shown instead and the
+ * label is not updated.
  */
 using System;
 using System.Data;
@@ -32,15 +33,53 @@
         public CompactAccessForm()
         {
             InitializeComponent();
-            this.ShowSize("压缩前");
+            this.ShowSize(ReadSize());
         }
 
-        private void ShowSize(string title)
+        /// <summary>
+        /// 读取数据库文件当前的字节数
+        /// </summary>
+        private static long ReadSize()
         {
-            string file = OleDbHelp.DatabaseFile;
-            // The size is in whole kilobytes by integer division, so a 5,000-byte file shows as 4
-            // KB (5000 / 1024 = 4).
-            this.labelInfo.Text = "数据库：" + file + "\r\n\r\n" + title + "大小：" + (new FileInfo(file).Length / 1024) + " KB";
+            return new FileInfo(OleDbHelp.DatabaseFile).Length;
+        }
+
+        /// <summary>
+        /// 把字节数转为便于阅读的大小，保留一位小数，满 1 MB 时改用 MB
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double kb = bytes / 1024.0;
+            if (kb < 1024)
+            {
+                return kb.ToString("0.0") + " KB";
+            }
+            return (kb / 1024).ToString("0.0") + " MB";
+        }
+
+        private void ShowSize(long before)
+        {
+            this.labelInfo.Text = "数据库：" + OleDbHelp.DatabaseFile + "\r\n\r\n压缩前大小：" + FormatSize(before);
+        }
+
+        /// <summary>
+        /// 显示一次压缩的结果：压缩前后的大小和释放的空间
+        /// </summary>
+        private void ShowResult(long before, long after)
+        {
+            // The difference is taken from the byte counts, not from the rounded sizes on screen.
+            long released = before - after;
+            string result = "\r\n压缩后大小：" + FormatSize(after) + "\r\n";
+            if (released > 0)
+            {
+                result += "释放空间：" + FormatSize(released) + "（" + (released * 100.0 / before).ToString("0.0") + "%）";
+            }
+            else
+            {
+                result += "本次没有释放空间";
+            }
+            this.ShowSize(before);
+            this.labelInfo.Text += result;
         }
 
         private void btnCompact_Click(object sender, EventArgs e)
@@ -48,10 +87,12 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Read again for every run, since the file may have changed since the form opened.
+                long before = ReadSize();
                 OleDbHelp.ExecuteNonQuery(CommandType.Text, COMPACTSQL);
-                // The size is reread only after the command returns, so the label keeps the old
-                // size when the command throws.
-                this.ShowSize("压缩后");
+                // The label is rewritten only after the command returns, so it keeps its old text
+                // when the command throws.
+                this.ShowResult(before, ReadSize());
                 MsgBoxHelper.ShowInformation("数据库压缩完成！");
             }
             catch (Exception ex)
@@ -75,11 +116,11 @@
             // labelInfo
             // 
             this.labelInfo.Location = new Point(20, 15);
-            this.labelInfo.Size = new Size(380, 70);
+            this.labelInfo.Size = new Size(380, 110);
             // 
             // btnCompact
             // 
-            this.btnCompact.Location = new Point(120, 95);
+            this.btnCompact.Location = new Point(120, 135);
             this.btnCompact.Size = new Size(80, 26);
             this.btnCompact.Text = "压缩(&O)";
             this.btnCompact.Click += new EventHandler(this.btnCompact_Click);
@@ -87,14 +128,14 @@
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(215, 95);
+            this.btnClose.Location = new Point(215, 135);
             this.btnClose.Size = new Size(80, 26);
             this.btnClose.Text = "关闭(&C)";
             // 
             // CompactAccessForm
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(420, 135);
+            this.ClientSize = new Size(420, 175);
             this.Controls.AddRange(new Control[] { this.labelInfo, this.btnCompact, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
